Two-column text pairs break when they have to continue on another page. If one column finishes early and the other needs two more pages, layout fails with an overflow exception. A column that is only slightly too tall at the top of a page can loop forever. A pair pushed to a new page at the last moment keeps its old vertical position there. Long pairs should always finish: split at a word boundary however small the overflow, continue at the top margin without a leading space, and add no blank page when even a fresh page is too short.

RenderParameter places two texts side by side and has to keep them on the same page. When either measured height exceeds the room left in its column, it cuts both texts, places the heads through a nested call, starts a new page and calls itself again with the remainders. That structure is sound. What goes wrong is how the cut is found and what happens just before the results are stored.

The first fault is in the proportional estimate. Each loop computes a pivot as length times remaining height divided by measured height. A column that fits entirely leaves an empty remainder, and MeasureString gives an empty string a height of zero. If the other column overflows again on the next page, the estimate for the finished column becomes zero divided by zero. That is NaN, and Convert.ToInt32 throws an OverflowException for it.

Take a left text of 4 characters measuring 15 high and a right text of 900 characters measuring 900 high, with 400 available and both cursors at the top. On the first page the left pivot is about 107, so the text stays whole, and the right pivot is 400, so it is cut near there. On the second page the left text is empty while roughly 500 characters on the right still overflow, and the left loop throws. With the new code the empty column reports a fit of 0, which equals its length, and only the right column is cut again. The third page takes the rest.

The second fault is rounding. Suppose the left text has 40 characters, measures 100.5 high and has 100 available. The estimate is 39.8, which rounds to 40. That is not below the length, so nothing is cut. The alternative branch needs both cursors below their tops, and at the top of a page they are not. Neither the text nor its size changes, and the loop condition stays true forever. The right column has no such check in its branch, so there the same numbers start new page after new page through recursion instead.

I move the search for the cut into one helper that both columns use. It measures the text and, while the text is too tall, limits the pivot to at most one less than the current length before stepping back to the last space. Every pass therefore shortens the text, and a length of zero ends the loop. For the 40 characters above, the pivot becomes 39; if the last space is at index 34, the head is 34 characters long. When the present estimate already lands below the length, the new search picks the same cut.

This does alter one case that works today. With both cursors below their tops, a pivot rounding to the full length currently sends the whole pair to the next page. Whether that happens depends on the length of the text, because a longer text with the same small overflow rounds below its length and is split. I prefer to split in both cases, since the rule for too little room already covers the situation where splitting makes no sense.

That rule stays: with less than two font heights left in either column and both cursors below their tops, the pair moves as a whole. I add one more reason to move, namely that not a single character fits in either column although at least one cursor is below its top. Placing two empty heads there would achieve nothing, while a fresh page gives at least one column more room.

If nothing fits and both cursors are already at their tops, another page cannot help, because it offers the same height. Today the estimate can shrink to an empty head in that situation, and the same remainder is then passed on from page to page without end. The new condition skips the split and places what is left as it is, even though it runs past the bottom margin. I accept overflowing text in so extreme a case, because the alternatives are to lose it or never to finish.

The third fault is in the branch that places the pair. If a created result still crosses the bottom margin, a page is started and the cursors are reset, but rectLeft.X and rectRight.Y are assigned after the results have been built from those rectangles. RectangleF is a value type, so the results do not move. With a top margin of 50, a bottom margin of 800, a cursor at 780 and a result 25 high, the bottom is 805. The text lands on the new page still at 780, while the cursor continues from 75. I set both locations and create both results again, so the text sits at 50 and the cursor matches it.

The same branch needs a guard on the cursor. Without it, a pair that is too tall for an empty page would start one more page and leave a blank one behind. The move now happens only when at least one cursor is below its top. CreateRenderResultText is virtual and may return a different height, so this check after measuring still has a purpose.

The remainders also begin with the space at which the text was cut, because Substring starts exactly there. The continuation is therefore slightly indented on the next page. TrimStart with a space removes it, and text cut inside a word is unaffected. The first head is left alone, since leading spaces in the caller's text may be deliberate.

I considered a nesting counter, which the header comment describes as the limit on recursive text placement. For a pair it would only cap how many pages the text may span, and something would still have to happen to the text left over at the cap. Guaranteed progress solves the cause. I also considered turning the recursion into a loop, but the depth merely follows the number of pages, and the present order of head, page break and remainder is easy to follow. The header comment should say that the counter concerns single texts only.

One detail needs care: MeasureString accepts null and returns a zero size, so a null text that fits gets through today. The new comparisons read Length, so I turn null into an empty string first. The signature stays as it is, and a finished column still contributes an empty text to each later page, so the page list keeps receiving results in pairs.

Tests should pin down a short left text beside a right text spanning three pages, and the mirrored arrangement, with the heads and trimmed remainders giving back all the words in order. They should also cover an overflow of a fraction of a unit at the top of a page for each column, a page shorter than one line that finishes without an extra page, and a result moved late whose rectangle starts at the top margin. Exact cut positions depend on font metrics, so I would assert properties rather than fixed indexes.

@@ -5,8 +5,9 @@
  * cursor position that moves down the page as each item is placed. Whenever an item would cross
  * the bottom margin, the routine asks the page list for a new vertical page, stores the returned
  * number, and resets the cursor to the top margin. Text that is too tall is cut at a word boundary
- * and placed through recursive calls, which a nesting counter limits. Image titles that were
- * already placed are moved to the new page along with their image.
+ * and placed through recursive calls. For single texts a nesting counter limits these calls; for
+ * text pairs every call moves to a fresh page, places some of the text, or places all that is left.
+ * Image titles that were already placed are moved to the new page along with their image.
  */
 using System;
 using System.Diagnostics;
@@ -542,32 +543,38 @@
 		/// <summary>
 		/// Places a pair of texts side by side in two columns, each with its own margins and
 		/// cursor, so both share a page. If either column overflows, both are cut and continued on
-		/// the next page together.
+		/// the next page together. Text of which nothing fits even on a fresh page is placed whole
+		/// and runs past the bottom margin.
 		/// </summary>
 		void RenderParameter(ref EventInteger pageNumber, ref PageLineArray pageLines, Graphics p_grfx,
 			RectangleF p_MarginsLeft, ref PointF p_PositionLeft, string p_TextLeft,
 			RectangleF p_MarginsRight, ref PointF p_PositionRight, string p_TextRight, Font p_Font)
 		{
-			SizeF sizeLeft = p_grfx.MeasureString(p_TextLeft, p_Font,
-				System.Convert.ToInt32(p_MarginsLeft.Right - p_PositionLeft.X),
-				RenderResultText.StringFormatWordBreak);
-			SizeF sizeRight = p_grfx.MeasureString(p_TextRight, p_Font,
-				System.Convert.ToInt32(p_MarginsRight.Right - p_PositionRight.X),
-				RenderResultText.StringFormatWordBreak);
-			string helpLeft;
-			string helpRight;
-
-			int pivot;
-			// Each column is measured against its own remaining height; the split path is taken if
-			// either one overflows.
-			if (sizeLeft.Height > p_MarginsLeft.Bottom - p_PositionLeft.Y ||
-				sizeRight.Height > p_MarginsRight.Bottom - p_PositionRight.Y)
-			{
-				// When either column has less than two font heights left and both cursors are
-				// below their tops, the whole pair moves to the next page.
-				if ((p_MarginsLeft.Bottom - p_PositionLeft.Y < p_Font.Height * 2 ||
-					p_MarginsRight.Bottom - p_PositionRight.Y < p_Font.Height * 2) &&
-					p_MarginsLeft.Y < p_PositionLeft.Y && p_MarginsRight.Y < p_PositionRight.Y)
+			// A null text counts as empty, which is how MeasureString treats it.
+			p_TextLeft = p_TextLeft ?? "";
+			p_TextRight = p_TextRight ?? "";
+
+			// Each column is measured against its own remaining height.
+			float heightLeft = p_MarginsLeft.Bottom - p_PositionLeft.Y;
+			float heightRight = p_MarginsRight.Bottom - p_PositionRight.Y;
+			int fitLeft = GetParameterFitLength(p_grfx, p_TextLeft, p_Font,
+				System.Convert.ToInt32(p_MarginsLeft.Right - p_PositionLeft.X), heightLeft);
+			int fitRight = GetParameterFitLength(p_grfx, p_TextRight, p_Font,
+				System.Convert.ToInt32(p_MarginsRight.Right - p_PositionRight.X), heightRight);
+
+			// A new page only gives more room while at least one cursor is below its top.
+			bool progress = fitLeft > 0 || fitRight > 0;
+			bool belowTop = p_MarginsLeft.Y < p_PositionLeft.Y || p_MarginsRight.Y < p_PositionRight.Y;
+
+			// The split path is taken if either column overflows, unless nothing fits and a new
+			// page would not help either.
+			if ((fitLeft < p_TextLeft.Length || fitRight < p_TextRight.Length) && (progress || belowTop))
+			{
+				// The whole pair moves to the next page when nothing fits here, or when either
+				// column has less than two font heights left and both cursors are below their tops.
+				if (!progress ||
+					((heightLeft < p_Font.Height * 2 || heightRight < p_Font.Height * 2) &&
+					p_MarginsLeft.Y < p_PositionLeft.Y && p_MarginsRight.Y < p_PositionRight.Y))
 				{
 					// Do not break line
 					pageNumber.Set(pageLines.NewVerticalPage());
@@ -578,68 +585,9 @@
 						p_MarginsRight, ref p_PositionRight, p_TextRight, p_Font);
 					return;
 				}
-				helpLeft = p_TextLeft;
-				do
-				{
-					// Uses the same proportional estimate as RenderTextInternal. If the left
-					// column already fits, the pivot is at least its length, so helpLeft keeps the
-					// whole text and the loop ends.
-					pivot = System.Convert.ToInt32(helpLeft.Length * (p_MarginsLeft.Bottom - p_PositionLeft.Y) / sizeLeft.Height);
-					if (pivot < helpLeft.Length)
-					{
-						if (helpLeft.LastIndexOf(' ', pivot) > 0)
-							pivot = helpLeft.LastIndexOf(' ', pivot);
-						if (pivot == helpLeft.Length)
-							--pivot;
-						// Take truncated string
-						helpLeft = p_TextLeft.Substring(0, pivot);
-						sizeLeft = p_grfx.MeasureString(helpLeft, p_Font,
-							System.Convert.ToInt32(p_MarginsLeft.Right - p_PositionLeft.X),
-							RenderResultText.StringFormatWordBreak);
-					}
-					else if (sizeLeft.Height > p_MarginsLeft.Bottom - p_PositionLeft.Y &&
-						p_MarginsLeft.Y < p_PositionLeft.Y && p_MarginsRight.Y < p_PositionRight.Y)
-					{
-						// A left column that still overflows without a usable pivot sends the
-						// whole pair to a new page, but only if neither cursor is at its top.
-						pageNumber.Set(pageLines.NewVerticalPage());
-						p_PositionLeft = new PointF(p_PositionLeft.X, p_MarginsLeft.Y);
-						p_PositionRight = new PointF(p_PositionRight.X, p_MarginsRight.Y);
-						RenderParameter(ref pageNumber, ref pageLines, p_grfx,
-							p_MarginsLeft, ref p_PositionLeft, p_TextLeft,
-							p_MarginsRight, ref p_PositionRight, p_TextRight, p_Font);
-						return;
-					}
-				} while (sizeLeft.Height > p_MarginsLeft.Bottom - p_PositionLeft.Y);
-				// The right column is cut the same way. Its page-break branch below does not check
-				// whether the cursors are at their tops.
-				helpRight = p_TextRight;
-				do
-				{
-					pivot = System.Convert.ToInt32(helpRight.Length * (p_MarginsRight.Bottom - p_PositionRight.Y) / sizeRight.Height);
-					if (pivot < helpRight.Length)
-					{
-						if (helpRight.LastIndexOf(' ', pivot) > 0)
-							pivot = helpRight.LastIndexOf(' ', pivot);
-						if (pivot == helpRight.Length)
-							--pivot;
-						// Take truncated string
-						helpRight = p_TextRight.Substring(0, pivot);
-						sizeRight = p_grfx.MeasureString(helpRight, p_Font,
-							System.Convert.ToInt32(p_MarginsRight.Right - p_PositionRight.X),
-							RenderResultText.StringFormatWordBreak);
-					}
-					else if (sizeRight.Height > p_MarginsRight.Bottom - p_PositionRight.Y)
-					{
-						pageNumber.Set(pageLines.NewVerticalPage());
-						p_PositionLeft = new PointF(p_PositionLeft.X, p_MarginsLeft.Y);
-						p_PositionRight = new PointF(p_PositionRight.X, p_MarginsRight.Y);
-						RenderParameter(ref pageNumber, ref pageLines, p_grfx,
-							p_MarginsLeft, ref p_PositionLeft, p_TextLeft,
-							p_MarginsRight, ref p_PositionRight, p_TextRight, p_Font);
-						return;
-					}
-				} while (sizeRight.Height > p_MarginsRight.Bottom - p_PositionRight.Y);
+				// A column that fits entirely keeps its whole text as the head.
+				string helpLeft = p_TextLeft.Substring(0, fitLeft);
+				string helpRight = p_TextRight.Substring(0, fitRight);
 				// The heads now fit and are placed by a nested call before the shared page break.
 				RenderParameter(ref pageNumber, ref pageLines, p_grfx,
 					p_MarginsLeft, ref p_PositionLeft, helpLeft,
@@ -647,10 +595,11 @@
 				pageNumber.Set(pageLines.NewVerticalPage());
 				p_PositionLeft = new PointF(p_PositionLeft.X, p_MarginsLeft.Y);
 				p_PositionRight = new PointF(p_PositionRight.X, p_MarginsRight.Y);
-				// The remainders can be empty when a column fit entirely; the nested call then
-				// places an empty text for that column.
-				helpLeft = p_TextLeft.Substring(helpLeft.Length);
-				helpRight = p_TextRight.Substring(helpRight.Length);
+				// The space at the cut is dropped so it does not indent the next page's text. The
+				// remainders can be empty when a column fit entirely; the nested call then places
+				// an empty text for that column.
+				helpLeft = p_TextLeft.Substring(fitLeft).TrimStart(' ');
+				helpRight = p_TextRight.Substring(fitRight).TrimStart(' ');
 				RenderParameter(ref pageNumber, ref pageLines, p_grfx,
 					p_MarginsLeft, ref p_PositionLeft, helpLeft,
 					p_MarginsRight, ref p_PositionRight, helpRight, p_Font);
@@ -672,14 +621,18 @@
 				RenderResultText resultRight = CreateRenderResultText(rectRight, p_TextRight, p_Font, StringAlignment.Near, p_grfx);
 
 				// If either result still crosses its bottom margin, a new page is started and both
-				// cursors are reset to the top.
-				if (resultLeft.Rectangle.Bottom > p_MarginsLeft.Bottom || resultRight.Rectangle.Bottom > p_MarginsRight.Bottom)
+				// texts move to its top. With both cursors already at the top this would only
+				// leave a blank page behind, so the pair then stays where it is.
+				if (belowTop &&
+					(resultLeft.Rectangle.Bottom > p_MarginsLeft.Bottom || resultRight.Rectangle.Bottom > p_MarginsRight.Bottom))
 				{
 					pageNumber.Set(pageLines.NewVerticalPage());
 					p_PositionLeft = new PointF(p_PositionLeft.X, p_MarginsLeft.Y);
 					p_PositionRight = new PointF(p_PositionRight.X, p_MarginsRight.Y);
-					rectLeft.X = p_PositionLeft.X;
-					rectRight.Y = p_PositionRight.Y;
+					rectLeft.Location = p_PositionLeft;
+					rectRight.Location = p_PositionRight;
+					resultLeft = CreateRenderResultText(rectLeft, p_TextLeft, p_Font, StringAlignment.Near, p_grfx);
+					resultRight = CreateRenderResultText(rectRight, p_TextRight, p_Font, StringAlignment.Near, p_grfx);
 				}
 
 				// Both texts go to the same page. Each cursor advances by its own text's height,
@@ -689,6 +642,40 @@
 				p_PositionLeft.Y = p_PositionLeft.Y + resultLeft.Rectangle.Height;
 				p_PositionRight.Y = p_PositionRight.Y + resultRight.Rectangle.Height;
 			}
+		}
+
+		/// <summary>
+		/// Returns how many characters from the start of p_Text fit into the given width and
+		/// height. The result is the full length if the whole text fits, and 0 if the text is
+		/// empty or not even its beginning fits.
+		/// </summary>
+		static int GetParameterFitLength(Graphics p_grfx, string p_Text, Font p_Font, int p_Width, float p_Height)
+		{
+			int length = p_Text.Length;
+			SizeF size = p_grfx.MeasureString(p_Text, p_Font, p_Width, RenderResultText.StringFormatWordBreak);
+
+			while (length > 0 && size.Height > p_Height)
+			{
+				// Estimates the cut from the share of the height that fits. Rounding can give the
+				// full length again, so the pivot is kept below it and every pass shortens the text.
+				int pivot = System.Convert.ToInt32(length * p_Height / size.Height);
+				if (pivot >= length)
+					pivot = length - 1;
+				if (pivot < 0)
+					pivot = 0;
+
+				// Steps back to the last space so words are not cut; without one the raw pivot
+				// is used.
+				int space = p_Text.LastIndexOf(' ', pivot);
+				if (space > 0)
+					pivot = space;
+
+				length = pivot;
+				size = p_grfx.MeasureString(p_Text.Substring(0, length), p_Font, p_Width,
+					RenderResultText.StringFormatWordBreak);
+			}
+
+			return length;
 		}
 
 		/// <summary>
